UpdateDatabaseToLatestEfCoreVersion treats a half-finished database as finished. If the Note table exists but its __EFMigrationsHistory row does not, or the other way round, it logs "...already done." and leaves the gap. It also writes the row when creating the table has just failed, so later runs skip the repair.

Each half should be judged on its own and only the missing one added. The row must not be written while the table is missing. A database without a readable history should still get its table, with no attempt to record the row. If the schema cannot be read, log an error and change nothing.

UpdateDatabaseToLatestEfCoreVersion has two things to guarantee: a Note table, and a row in __EFMigrationsHistory carrying the id 20230222133125_NewTableNotes. Today it asks for both but joins the answers with an or. As soon as one check says true, the method logs "...already done." and returns, so a file holding only one of the two is never completed.

The code can produce such a file by itself. ApplyLatestCoreMigrationManually runs the CREATE TABLE and the INSERT in two separate try blocks, and its comment says outright that the row is still inserted when creating the table fails. After that the history claims a table that is not there, and on the next run RepositoryHasLatestCoreMigration returns true and the or ends the method. The opposite failure, table created and insert failed, is equally permanent, because RepositoryHasTableNotes then returns true.

This matters beyond one method. The tool calls CreateDatabase, UpdateDatabaseToLatestEfCoreVersion, ApplyMigrations and RemoveUserData on the same location, so whatever state is left here is what MigrationHelper starts from. It probably relies on the history to decide what is left to do, though that has to be checked there. Either way, a history that disagrees with the schema is a poor starting point.

The obvious first idea is to turn the or into an and. That is not enough. With the table present and the row missing, the manual step would run both commands, the CREATE TABLE would be rejected because it has no IF NOT EXISTS, and an error would be logged for a perfectly good table. With an and, a database that has no __EFMigrationsHistory at all would also go through the manual step on every run. So the two halves need separate answers and separate actions.

The history check also needs a third answer. At present a missing history table and a readable history without the row both end up as false, since the catch block only logs and the list stays empty. These call for different behaviour: in the second case I can insert the row, in the first there is nowhere to put it. The existing warning even says the database seems not to be based on EF Core anymore, which is a legitimate state and not a defect. I therefore let the check return a small private enum, HistoryState, with Unavailable, MigrationMissing and MigrationRecorded.

For the Note table, the current test runs SELECT Id FROM Note and reads any exception as absence. A locked or unreadable file looks the same as a missing table that way. Once the answer decides whether a CREATE TABLE runs and whether the row may follow, that is too vague. Counting matching entries in sqlite_master gives 0 for a missing table without throwing, so an exception really means that the schema could not be read. RepositoryHasTableNotes then returns null, and the caller logs an error and leaves the file alone. The comparison uses COLLATE NOCASE because SQLite itself treats table names without regard to case.

With those answers the public method becomes a short sequence. If the table is there and the history is either recorded or unavailable, nothing is left to do and it still logs "...already done.". Otherwise it creates the table when it is missing, and stops if that fails. Only then does it insert the row, and only when the state is MigrationMissing. The order carries the guarantee that the row is never written by this code for a table it failed to create.

I consider wrapping both statements in one transaction and decide against it. It would prevent a new half state, but it would not repair files that are already in one, so the separate checks would be needed anyway. Once they exist, a run that fails between the two statements leaves a table without a row, which is exactly a case the next run completes. Keeping the statements independent also means that a table that was created successfully is not rolled back merely because the row could not be written.

Take a file with the Note table and a readable history that holds other ids but not the NewTableNotes one. Under the present lines the first check gives false, the second gives true, the or is true and nothing is written. Under the new lines the count is 1, so the table check gives true, the history gives MigrationMissing, the table creation is skipped and only the INSERT runs. A second run sees MigrationRecorded and logs "...already done.".

Now take the reverse, where the row is recorded but there is no Note table. Today the first check is true and the method returns at once. Afterwards the count is 0 and the state is MigrationRecorded, so CREATE TABLE runs and the INSERT does not, which avoids a duplicate row. One thing should be checked before this goes out: if a later migration in MigrationHelper deliberately drops or renames Note, this would bring the table back. Nothing in this method suggests that, but it is the one assumption I make about code elsewhere.

A database with no __EFMigrationsHistory keeps most of its behaviour. With Note present, it still ends with "...already done.". With Note missing, the table is still created; the only difference is that the INSERT, which would have failed and logged a warning, is no longer attempted. If the history is unreadable only for a moment, the state is also Unavailable, and a later run that can read it inserts the row.

Splitting the manual step gives CreateNoteTable and RecordLatestCoreMigration, each with its own ApplicationDbContext like the methods around them, and each returning whether its command went through. The statements and their failure messages stay as they are. On failure the public method now adds an error line and no longer finishes with "...done.", which at present is logged even when both commands have failed. It keeps its signature, and its database errors are still caught and logged, so the caller needs no change.

A few comments become false and have to follow: the file header, which says the two parts are added only when neither check finds them, the remark about the row being inserted after a failed CREATE TABLE, and the summary saying that a later run skips the manual step. The generic collections import goes too, because the only explicit list disappears once the history comparison moves inside the try block.

Tests should use real SQLite files, since sqlite_master is part of the behaviour. I would pin down the four combinations of table and row on a readable history, checking that each ends with one Note table and exactly one matching row, and that a second run changes nothing. Two more cover a file without the history table, with and without Note. The last one forces CREATE TABLE to fail, for example with a view called Note, which the count ignores because it only looks at tables, and checks that no row is written.

@@ -1,7 +1,8 @@
 /*
  * Creates and upgrades the SQLite database file. A missing file is replaced by a copy of an empty
- * template. UpdateDatabaseToLatestEfCoreVersion then adds the Note table and its
- * __EFMigrationsHistory row with raw SQL, but only when neither check finds them; ApplyMigrations
+ * template. UpdateDatabaseToLatestEfCoreVersion then looks for the Note table and its
+ * __EFMigrationsHistory row separately and adds whichever is missing with raw SQL, the row only
+ * once the table is there; ApplyMigrations
  * then hands over to MigrationHelper. RemoveUserData clears two columns across all DiagnosisFiles
  * rows. Every method except CreateDatabase opens its own ApplicationDbContext on the given path,
  * disposes it before returning, and catches and logs its errors.
@@ -11,7 +12,6 @@
 using PdfCenter.Infrastructure.Database;
 using PdfCenter.Infrastructure.Database.Migrations;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SystemInterface.IO;
@@ -21,6 +21,22 @@
     public class DatabaseMigration
     {
         /// <summary>
+        /// This tells what __EFMigrationsHistory says about LatestEfCoreMigrationId. Unavailable
+        /// means the history is missing or cannot be read, so there is nowhere to add the row.
+        /// </summary>
+        private enum HistoryState
+        {
+            Unavailable,
+            MigrationMissing,
+            MigrationRecorded
+        }
+
+        /// <summary>
+        /// This returns exactly one number, 0 when there is no such table. The name is compared
+        /// without case, because SQLite treats table names that way.
+        /// </summary>
+        private const string CountTableNotesStatement = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Note' COLLATE NOCASE";
+        /// <summary>
         /// This declares Note with an ON DELETE CASCADE foreign key to DiagnosisFiles. It has no IF
         /// NOT EXISTS clause, so SQLite rejects it when the table already exists.
         /// </summary>
@@ -32,10 +48,9 @@
         private const string LatestEfCoreMigrationId = "20230222133125_NewTableNotes";
         private const string RemoveUserDataStatement = "UPDATE DiagnosisFiles SET RetailerId = NULL, OutletId = NULL";
         private const string SelectMigrationIdStatement = "SELECT MigrationId FROM __EFMigrationsHistory";
-        private const string SelectNoteElements = "SELECT Id FROM Note";
         /// <summary>
         /// This inserts the same migration id as LatestEfCoreMigrationId, so the history check
-        /// on a later run finds it and skips the manual step.
+        /// on a later run finds it and does not insert it again.
         /// </summary>
         private const string UpdateTableEfMigrationsHistory = "INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20230222133125_NewTableNotes', '2.2.6-servicing-10079')";
         private readonly IFile _fileInstance;
@@ -94,61 +109,94 @@
         {
             Logger.Info("Update database to latest EF Core version...");
 
-            // Either sign is enough: the history row, or a Note table that can be queried. Both
-            // checks turn query errors into false, so a file where both checks return false goes
-            // on to the manual creation.
-            if (RepositoryHasLatestCoreMigration(databaseLocation) || RepositoryHasTableNotes(databaseLocation))
+            // The table and its history row are judged separately, so a file that has only one of
+            // them gets the other. Without a readable schema neither can be judged.
+            var hasTableNotes = RepositoryHasTableNotes(databaseLocation);
+            if (hasTableNotes == null)
+            {
+                Logger.Error("...could not read the database schema. Nothing has been changed.");
+                return;
+            }
+
+            // An unavailable history cannot take the row, so the table alone is enough then.
+            var historyState = ReadHistoryState(databaseLocation);
+            if (hasTableNotes.Value && historyState != HistoryState.MigrationMissing)
             {
                 Logger.Info("...already done.");
                 return;
             }
 
-            ApplyLatestCoreMigrationManually(databaseLocation);
+            // A history row without its table would claim a migration that never happened, so the
+            // row is only inserted once the table is there.
+            if (!hasTableNotes.Value && !CreateNoteTable(databaseLocation))
+            {
+                Logger.Error("...stopped. The migration is not recorded, because its table is missing.");
+                return;
+            }
+
+            if (historyState == HistoryState.MigrationMissing && !RecordLatestCoreMigration(databaseLocation))
+            {
+                Logger.Error("...stopped. The table exists, but the migration is not recorded.");
+                return;
+            }
+
             Logger.Info("...done.");
         }
 
-        private void ApplyLatestCoreMigrationManually(string databaseLocation)
+        private bool CreateNoteTable(string databaseLocation)
         {
             using (var applicationDbContext = new ApplicationDbContext(databaseLocation))
             {
-                // The two commands run in separate try blocks, so the history row is still
-                // inserted when creating the table fails.
                 try
                 {
                     Logger.Info($"Executing sql command '{CreateTableNotes}'...");
                     var createTableNotesResult = applicationDbContext.Database.ExecuteSqlCommand(CreateTableNotes);
                     Logger.Info($"... with result '{createTableNotesResult}'.");
+                    return true;
                 }
                 catch (Exception exception)
                 {
                     Logger.Error("...command failed. PDF Center will not work properly!", exception);
-                }
-
+                    return false;
+                }
+            }
+        }
+
+        private bool RecordLatestCoreMigration(string databaseLocation)
+        {
+            using (var applicationDbContext = new ApplicationDbContext(databaseLocation))
+            {
                 try
                 {
                     Logger.Info($"Executing sql command '{UpdateTableEfMigrationsHistory}'...");
                     var updateMigrationHistory = applicationDbContext.Database.ExecuteSqlCommand(UpdateTableEfMigrationsHistory);
                     Logger.Info($"... with result '{updateMigrationHistory}'.");
+                    return true;
                 }
                 catch (Exception exception)
                 {
                     Logger.Warn("...command failed.", exception);
-                }
-            }
-        }
-
-        private bool RepositoryHasLatestCoreMigration(string databaseLocation)
-        {
-            var migrations = new List<string>();
+                    return false;
+                }
+            }
+        }
+
+        private HistoryState ReadHistoryState(string databaseLocation)
+        {
             try
             {
                 Logger.Info($"Running sql query '{SelectMigrationIdStatement}'...");
                 using (var applicationDbContext = new ApplicationDbContext(databaseLocation))
                 {
-                    // When __EFMigrationsHistory is missing, the query throws, the list stays
-                    // empty and the method returns false.
-                    migrations = applicationDbContext.Database.SqlQuery<string>(SelectMigrationIdStatement).ToList();
+                    // When __EFMigrationsHistory is missing, the query throws and the method
+                    // returns Unavailable, unlike a readable history that lacks the row.
+                    var migrations = applicationDbContext.Database.SqlQuery<string>(SelectMigrationIdStatement).ToList();
                     Logger.Info($"...query returned {migrations.Count} elements.");
+
+                    // The comparison ignores case; an empty list gives MigrationMissing.
+                    var isRecorded = migrations.Any(s => s.Equals(LatestEfCoreMigrationId, StringComparison.InvariantCultureIgnoreCase));
+                    Logger.Info($"Migration '{LatestEfCoreMigrationId}' is amongst the returned elements: {isRecorded}.");
+                    return isRecorded ? HistoryState.MigrationRecorded : HistoryState.MigrationMissing;
                 }
             }
             catch (Exception exception)
@@ -156,30 +204,29 @@
                 Logger.Warn($"...query failed. Seems the database is not based on EF Core anymore. {Environment.NewLine} {exception.Message}");
             }
 
-            Logger.Info($"Will return 'true' and quit routine if '{LatestEfCoreMigrationId}' is amongst the returned elements.");
-            // The comparison ignores case; an empty list gives false.
-            return migrations.Any(s => s.Equals(LatestEfCoreMigrationId, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        private bool RepositoryHasTableNotes(string databaseLocation)
+            return HistoryState.Unavailable;
+        }
+
+        private bool? RepositoryHasTableNotes(string databaseLocation)
         {
             try
             {
-                Logger.Info($"Running sql query '{SelectNoteElements}'...");
+                Logger.Info($"Running sql query '{CountTableNotesStatement}'...");
                 using (var applicationDbContext = new ApplicationDbContext(databaseLocation))
                 {
-                    var notesElements = applicationDbContext.Database.SqlQuery<long>(SelectNoteElements).ToList();
-
-                    Logger.Info($"...query returned {notesElements.Count} elements.");
-                    // A successful query alone proves the table exists, so an empty Note table
-                    // also returns true.
-                    return true;
+                    var tableCount = applicationDbContext.Database.SqlQuery<long>(CountTableNotesStatement).Single();
+
+                    Logger.Info($"...query returned '{tableCount}'.");
+                    // The schema is asked and not the table itself, so an empty Note table also
+                    // returns true.
+                    return tableCount > 0;
                 }
             }
             catch (Exception exception)
             {
-                Logger.Info($"...query failed. It is very likely the table does not exist and needs to be created manually. {Environment.NewLine} {exception.Message}");
-                return false;
+                // A missing table gives 0 above, so an error here says nothing about the table.
+                Logger.Warn($"...query failed. It is unknown whether the table exists. {Environment.NewLine} {exception.Message}");
+                return null;
             }
         }
     }
